General comparisons over two long sequences of mixed atomic types can miss a match, depending on the order of the items. With untyped values 1, 2 and 5 on the left, and an untyped 3 followed by the integer 5 on the right, the comparison comes out false; put the untyped 5 second and it comes out true. Every comparable pair should be considered whichever item is read first, on either side, and a pair that cannot be converted should raise the usual conversion error. Existing error texts should stay. A match found by direct comparison should also close both inputs.

The join has two ways of finding an equal pair. Items that are in the common type, or have been converted to it, become match keys and are looked up in set1 and set2. Everything else depends on a direct comparison, one pair at a time, against list1 or list2. The trouble is that these two routes together do not cover every pair.

The direct comparison on the left runs only when aot != commonType, and it walks list2. The right side mirrors that with bot and list1. So an item that is already in the common type never looks at the stored items of other types on the opposite side. It only probes keys, and an item of another type has no key to be found by.

The opposite direction has a gap too. When an item of another type arrives, it is compared with list1 or list2, but those lists are for items of another type and for untyped ones. An earlier typed item in the common type leaves only its key in the set, so there is no value left to compare with. A pair made of one common-type item and one item of another type is therefore lost in either reading order, unless the common-type item happens to be untyped and was read first.

The untyped case shows how this depends on order. Take a join whose common type is untyped, with left items 1, 2, 5, all untyped, and right items untyped 3 and integer 5. In the second round the integer 5 is compared with the untyped 1 and 2 in list1, finds nothing, and goes into list2. In the third round the untyped 5 probes set2, which holds only the key for 3. Since aot equals commonType, list2 is never consulted and the match is missed. With the left order 1, 5, 2 the untyped 5 is already in list1 when the integer arrives, and the match is found.

A second example has strings "a" and "b" on the left, and a string "c" followed by an xs:anyURI "b" on the right, with string as the common type. I assume that xs:anyURI has a UType distinct from string, which is probably so but worth confirming. When the anyURI is read, list1 is still null because both left items were in the common type, so the loop is skipped. Their keys are in set1, but the anyURI never probes that set.

The cure is to choose the opposing list by what the current item is. An item natively in the common type needs only the opposing items that cannot take that type. An untyped item that has been converted keeps the list it uses today. An item that cannot take the common type needs everything retained from the other side. That gives me foreign1 and foreign2 for the first case, and seen1 and seen2 for the last.

Simply dropping the aot != commonType condition and always walking list2 would be shorter, but wrong for cost. That list also holds untyped items, which the keys already cover, so a join of two long untyped sequences would turn into a full nested loop. With the separate lists, a join where every item is or becomes the common type has empty foreign lists, and its native items still rely on the keys.

I also considered folding xs:anyURI into string, so that both share one key space. That would deal with one pair of types and do nothing for the untyped and integer example, and it would rest on the two kinds of value producing interchangeable keys. Direct comparison is slower for such pairs, and two long sequences that differ in type throughout may approach a nested loop. I accept that, because a missed match is a wrong answer.

Retaining typed items costs memory, so I keep only one per key. HashSet.add reports whether the key is new, and a typed item goes into the seen list only then. Two items with the same key are equal under the join's own rule, so one can stand for both against a comparable item of another type. If an untyped item claimed the key first, that item is in the seen list already, because whatever goes into list1 or list2 goes there as well.

Types that can never be compared need care. On the left, such an item is rejected with an error before the direct comparison is reached. The right side raises nothing of the kind; it only tries list1. I leave that difference alone, since turning a quiet right-hand item into an error is a separate decision. So the right side asks isPossiblyComparable before treating an item as foreign. An incomparable one still goes only to list1 and stays out of foreign2, so no later common-type item on the left is set against it. When the common type is untyped, any type counts as comparable, because the untyped value is converted to the other one's type.

With the new selection, the untyped 5 in the first example consults foreign2, which holds the integer 5, and the join answers true. In the second, the anyURI "b" is foreign and walks seen1, which holds "a" and "b", and again the answer is true. With the sides swapped, the first example works through foreign1 in the same way.

Considering more pairs also means that more pairs can fail. In the first example, an untyped "abc" in place of the last left item is silently passed over today; it will now be compared with the integer 5 and should raise FORG0001, as it already does when it is read before the integer. Such an error can also surface before a later pair would have matched. As I read the XPath rules, an implementation may either report the error or return true there, and the join already behaves that way for the pairs it does compare.

The two catch blocks build the same three messages, always describing the left item's type first, although the right side calls compare with bo first. I move that into one method taking the left and right items, so the texts and codes stay as they are and both loops report alike. The direct loops also return true today without closing left and right, whereas a key match closes both. Since more matches will now end in these loops, they should close the inputs too. Other optimizer code builds GeneralComparisonEE through its three-argument constructor, and that is untouched.

Tests should pin down the untyped and integer example in both left orders and with the sides swapped, and the string and anyURI example with the odd item on each side. One case should check that an unconvertible untyped value raises FORG0001 whichever side is read first. Another should have the integers 1 and 2 against 3 and the string "a", to show that the right-hand string still raises no error. A last case with many repeated typed values would confirm that keeping one item per key loses no match.

@@ -119,6 +119,36 @@
 		}
 		
 		/// <summary>
+		/// Builds the error for a direct comparison that failed: a conversion error when one side was
+		/// untyped, and a type error otherwise. The messages follow the order of the operands in the
+		/// expression, whichever item was read first.
+		/// </summary>
+		private net.sf.saxon.trans.XPathException directComparisonError(net.sf.saxon.value.AtomicValue leftItem, net.sf.saxon.value.AtomicValue rightItem, net.sf.saxon.expr.XPathContext context)
+		{
+			net.sf.saxon.type.BuiltInAtomicType t1 = leftItem.getPrimitiveType();
+			net.sf.saxon.type.BuiltInAtomicType t2 = rightItem.getPrimitiveType();
+			net.sf.saxon.trans.XPathException err;
+			if (t1.equals(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
+			{
+				err = new net.sf.saxon.trans.XPathException("Cannot convert untypedAtomic value to type of second operand (" + t2 + ")");
+				err.setErrorCode("FORG0001");
+			}
+			else if (t2.equals(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
+			{
+				err = new net.sf.saxon.trans.XPathException("Cannot convert untypedAtomic value to type of first operand (" + t1 + ")");
+				err.setErrorCode("FORG0001");
+			}
+			else
+			{
+				err = new net.sf.saxon.trans.XPathException("Cannot compare " + t1 + " to " + t2);
+				err.setErrorCode("XPTY0004");
+			}
+			err.setXPathContext(context);
+			err.setLocation(getLocation());
+			return err;
+		}
+		
+		/// <summary>
 		/// Tests whether some pair of items from left and right is equal, pulling one item from each side
 		/// per round. An empty side gives false and closes the other side. The common type is fixed
 		/// by the first item of each side.
@@ -183,12 +213,19 @@
 			net.sf.saxon.lib.StringCollator stringComparer = atomicComparer.getCollator();
 			int implicitzone = context.getImplicitTimezone();
 			// set1 holds the match keys of left items that are already in the common type, and
-			// set2 the same for right items. list1 and list2 hold items of another type that must
-			// be compared one pair at a time.
+			// set2 the same for right items. list1 and list2 hold items of another type, and
+			// untyped items, that must be compared one pair at a time.
 			java.util.HashSet set1 = new java.util.HashSet(20);
 			java.util.HashSet /*<AtomicMatchKey>*/ set2 = null;
 			java.util.ArrayList list1 = null;
 			java.util.ArrayList list2 = null;
+			// foreign1 and foreign2 hold the items that cannot take the common type but can be
+			// compared with it. seen1 and seen2 hold everything in list1 and list2, plus one typed
+			// item for each new match key, for comparison with foreign items from the other side.
+			java.util.ArrayList foreign1 = new java.util.ArrayList(10);
+			java.util.ArrayList foreign2 = new java.util.ArrayList(10);
+			java.util.ArrayList seen1 = new java.util.ArrayList(20);
+			java.util.ArrayList seen2 = new java.util.ArrayList(20);
 			int exhausted1 = 0, exhausted2 = 0;
 			
 			do
@@ -231,7 +268,11 @@
 						else if (exhausted2 == 0)
 						{
 							// remember the value for comparison against subsequent values from the other input
-							set1.add(amk);
+							// (an untyped item is added to seen1 together with list1)
+							if (set1.add(amk) && aot != net.sf.saxon.type.UType.UNTYPED_ATOMIC)
+							{
+								seen1.add(ao);
+							}
 						}
 					}
 					else if (commonType != net.sf.saxon.type.UType.UNTYPED_ATOMIC && ! net.sf.saxon.type.UType.isPossiblyComparable(t1, commonType, false))
@@ -243,45 +284,27 @@
 						throw err00;
 					}
 
-					// An item outside the common type cannot be found through the hash sets, so it
-					// is compared directly with each stored right-hand item of another type.
-					if (aot != commonType && list2 != null)
-					{
-						foreach (net.sf.saxon.value.AtomicValue m2 in list2)
+					// Pairs that the hash sets cannot match are compared directly. An item of the
+					// common type needs only the foreign right-hand items, a converted untyped item
+					// needs the untyped ones as well, and a foreign item needs everything seen so far.
+					java.util.ArrayList others2 = aot == commonType ? foreign2 : (t1 == commonType ? list2 : seen2);
+					if (others2 != null)
+					{
+						foreach (net.sf.saxon.value.AtomicValue m2 in others2)
 						{
 							// Compare the two atomic values directly
 							try
 							{
 							    if (net.sf.saxon.expr.GeneralComparison.compare(ao, net.sf.saxon.expr.parser.Token.FEQ, m2, comparer, false, context, getRetainedStaticContext()))
 							    {
+							        left.close();
+							        right.close();
 							        return true;
 							    }
 							}
 							catch (net.sf.saxon.trans.XPathException)
 							{
-							    // A failed comparison is reported as a conversion error when one
-							    // side was untyped, and as a type error otherwise.
-							    net.sf.saxon.type.BuiltInAtomicType t01 = ao.getPrimitiveType();
-							    net.sf.saxon.type.BuiltInAtomicType t2 = m2.getPrimitiveType();
-							    net.sf.saxon.trans.XPathException err0;
-							    if (t01.equals(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
-							    {
-							        err0 = new net.sf.saxon.trans.XPathException("Cannot convert untypedAtomic value to type of second operand (" + t2 + ")");
-							        err0.setErrorCode("FORG0001");
-							    }
-							    else if (t2.equals(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
-							    {
-							        err0 = new net.sf.saxon.trans.XPathException("Cannot convert untypedAtomic value to type of first operand (" + t01 + ")");
-							        err0.setErrorCode("FORG0001");
-							    }
-							    else
-							    {
-							        err0 = new net.sf.saxon.trans.XPathException("Cannot compare " + t01 + " to " + t2);
-							        err0.setErrorCode("XPTY0004");
-							    }
-							    err0.setXPathContext(context);
-							    err0.setLocation(getLocation());
-							    throw err0;
+							    throw directComparisonError(ao, m2, context);
 							}
 						}
 
@@ -298,6 +321,11 @@
 								list1 = new java.util.ArrayList(10);
 							}
 							list1.add(ao);
+							seen1.add(ao);
+							if (t1 != commonType)
+							{
+								foreign1.add(ao);
+							}
 						}
 					}
 
@@ -359,16 +387,23 @@
 							{
 								set2 = new java.util.HashSet(20);
 							}
-							set2.add(m);
+							// (an untyped item is added to seen2 together with list2)
+							if (set2.add(m) && bot != net.sf.saxon.type.UType.UNTYPED_ATOMIC)
+							{
+								seen2.add(bo);
+							}
 						}
 
 					}
 
 					// This is the mirror of the left-side direct comparison, with the operands in
-					// reverse order.
-					if (bot != commonType && list1 != null)
-					{
-						foreach (net.sf.saxon.value.AtomicValue m1 in list1)
+					// reverse order. A right-hand item that can never be compared with the common
+					// type raises no error here: it is only tried against the items in list1.
+					bool foreign = t2 != commonType && (commonType == net.sf.saxon.type.UType.UNTYPED_ATOMIC || net.sf.saxon.type.UType.isPossiblyComparable(t2, commonType, false));
+					java.util.ArrayList others1 = bot == commonType ? foreign1 : (foreign ? seen1 : list1);
+					if (others1 != null)
+					{
+						foreach (net.sf.saxon.value.AtomicValue m1 in others1)
 						{
 							// Compare the two atomic values directly
 							int c1;
@@ -378,32 +413,12 @@
 							}
 							catch (net.sf.saxon.trans.XPathException)
 							{
-							    net.sf.saxon.type.BuiltInAtomicType t02 = bo.getPrimitiveType();
-							    net.sf.saxon.type.BuiltInAtomicType t1 = m1.getPrimitiveType();
-							    net.sf.saxon.trans.XPathException err0;
-							    // The messages name m1 as the source of the untyped value, even
-							    // though the comparison is called with bo first.
-							    if (t1.equals(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
-							    {
-							        err0 = new net.sf.saxon.trans.XPathException("Cannot convert untypedAtomic value to type of second operand (" + t02 + ")");
-							        err0.setErrorCode("FORG0001");
-							    }
-							    else if (t02.equals(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
-							    {
-							        err0 = new net.sf.saxon.trans.XPathException("Cannot convert untypedAtomic value to type of first operand (" + t1 + ")");
-							        err0.setErrorCode("FORG0001");
-							    }
-							    else
-							    {
-							        err0 = new net.sf.saxon.trans.XPathException("Cannot compare " + t1 + " to " + t02);
-							        err0.setErrorCode("XPTY0004");
-							    }
-							    err0.setXPathContext(context);
-							    err0.setLocation(getLocation());
-							    throw err0;
+							    throw directComparisonError(m1, bo, context);
 							}
 							if (c1 == 1)
 							{
+								left.close();
+								right.close();
 								return true;
 							}
 						}
@@ -421,6 +436,11 @@
 								list2 = new java.util.ArrayList(10);
 							}
 							list2.add(bo);
+							seen2.add(bo);
+							if (foreign)
+							{
+								foreign2.add(bo);
+							}
 						}
 					}
 
